The MacroString field lookups cast every control's Tag to a string before checking whether the control is a text box. Any other control in tlpMain that carries a non-string Tag therefore breaks the height calculation with a bare cast error, even though it was never a candidate. When a text box itself has a wrongly typed Tag, the error does not say which box or which lookup was involved. A negative line count quietly produces a height smaller than the border. Misuse should be reported clearly, at the point where it happens, and irrelevant controls should be ignored.

The helpers in this class find the text fields of a MacroString by walking tlpMain.Controls and matching each control's Tag against a field name. The two lookup methods, GetRichTextBoxHeightLines(MacroString, String, int) and GetRichTextBoxHeight(MacroString, String), test Tag for null and then cast it straight to string. Only after that do they check whether the control is a TextBoxBase or exactly a RichTextBox. Because of that order, a label, panel or button in the table whose Tag holds anything other than a string throws an InvalidCastException before the type test runs. No text box was involved at all. The comment above the line-count overload even records this ("a Tag that is not a string makes the cast throw").

Here is an example. Suppose tlpMain holds a Label with Tag set to the integer 5, followed by a RichTextBox tagged "Title". Today GetRichTextBoxHeight(ms, "Title") reaches the label first, casts 5 to string and throws, so Page, which adds up these heights, never gets its number. The label could never have matched, so it should simply be passed over and the Title height returned. My first fix is to make the type test come first in every lookup, so a control that is not a candidate is skipped whatever its Tag holds.

A text box that really is a candidate but carries a non-string Tag is a different case. That is a configuration mistake in the form and should still fail, but today it fails with a generic cast message that names neither the control nor the operation. I want that message to say which lookup was running, which control it was looking at (its Name and type), and what type the Tag actually had. Take a RichTextBox named tbTitle with Tag 5. The new behaviour raises InvalidOperationException with the text "GetRichTextBoxHeight: control 'tbTitle' (RichTextBox) has a Tag of type System.Int32; field tags must be strings." If a box was created in code without a Name, the quotes will be empty, but the type and operation still point at the cause.

Four places read Tags: the two lookups, SetHeightMacroStringByTextBound, and GetColumnNameMaximumHeightFont. So I put the reading into one private static helper. It takes the control and an operation name. It returns null for a null Tag, returns the string for a string Tag, and otherwise throws the descriptive exception. Returning null for a missing Tag keeps every existing null path intact. GetColumnNameMaximumHeightFont currently sets result to null when the largest-font box has no Tag, and callers pass that null on as a field name. With the helper that still gives null. The line-count lookup then compares a non-null tag with Equals(null), gets false, and returns 0 as before.

I choose throwing over silently skipping a text box with a wrongly typed Tag. The SetHeightMacroStringByTextBound comment says unfound fields keep height 0. Skipping a misconfigured box would let the control shrink without any sign of why. The exception type changes from InvalidCastException to InvalidOperationException. That is a deliberate change, and it only affects code that was already failing. Probably nothing in the program catches the cast exception around these calls.

In SetHeightMacroStringByTextBound the existing condition already checks the exact RichTextBox type before casting, so non-text controls are safe there. Even so, it casts Tag up to six times per box. I restructure it to skip non-RichTextBox controls, read the tag once through the helper, skip null or empty tags with string.IsNullOrEmpty as before, and compare that single string against "PackageCount", "Title", "Origin", "Brutto" and "Documents". The later-box-overwrites-earlier behaviour and the final Math.Max against MinimumSize.Height stay exactly as written. I extend the comment there to say how a non-string Tag is reported.

GetColumnNameMaximumHeightFont only casts inside the branch for exact RichTextBox or TextBox controls whose font is larger than the current maximum. Replacing that cast with the helper changes nothing for string or null Tags, and it gives the same clear message for a wrong one. The strict greater-than comparison and the tie behaviour in its doc comment are untouched.

The second weakness is line_count in GetRichTextBoxHeightLines(TextBoxBase, int). The height is MeasureText(" ").Height times line_count plus the border. With a 15 px space and a 4 px border, a count of -1 gives 15 * -1 + 4 = -11, a negative height that would quietly spoil whatever layout uses it. I reject a negative count with ArgumentOutOfRangeException that names line_count and carries the value. I deliberately allow zero. It gives just the border, 4 in that example, which is a meaningful "no text lines" height. MacroString passes a computed lines_count that I believe is at least 1, but I have not confirmed that it can never be 0, so forbidding zero could break a caller that works today. All other callers pass 1.

The MacroString overload checks the same condition before its loop, not only by delegating. Otherwise a negative count would be reported only when the field happens to exist, and would come back as 0 when it does not. Reporting it regardless of lookup success makes the error consistent. I update the summary of the TextBoxBase overload to mention the exception, and I rewrite the comment in the MacroString overload. It now says the first matching text box wins, other controls are skipped whatever their Tag, and a wrongly typed Tag on a text box is reported.

ContentsResizedOnTextChanged has a related problem with when its errors appear. A null handler is accepted at registration, and the failure only happens later, when TextChanged or HandleCreated fires and the lambda invokes it. The stack trace then points into a WinForms event dispatch far from the code that wired it up. Both MacroString and CertificateItemString register through this method. I check both box and handler up front and throw ArgumentNullException with the parameter name, so the mistake shows up at the call that made it. A null box already failed immediately with a NullReferenceException at the += line. Now it fails with the more precise exception type.

Nothing else has to change in the callers. Every existing call passes string-tagged boxes and non-negative counts, so it gets the same integer as today. The IsFullText limits and GetRichTextBoxHeight(RichTextBox) are not involved.

Tests should pin down several cases. A non-TextBoxBase control with an integer Tag placed before the target no longer stops GetRichTextBoxHeight or GetRichTextBoxHeightLines from finding a later box. A RichTextBox with an integer Tag makes each of the four tag-reading methods throw InvalidOperationException whose message contains the operation name, the control's Name and "System.Int32". A null Tag still yields null from GetColumnNameMaximumHeightFont and 0 from the lookups. line_count -1 throws ArgumentOutOfRangeException from both overloads, even when the field name matches nothing. line_count 0 still returns the border height. Finally, ContentsResizedOnTextChanged with a null handler throws at registration, not on the first text change.

@@ -25,6 +25,24 @@
         private const int grafa3_text_height_px = 96;
         private const int grafa5_text_height_px = 96;
 
+        /// <summary>
+        /// Reads the field name a control carries in its Tag. Returns null when there is no Tag,
+        /// and throws InvalidOperationException naming the operation, the control and the Tag's
+        /// type when the Tag is not a string, so a misconfigured field is reported clearly
+        /// instead of failing on a bare cast.
+        /// </summary>
+        private static string GetFieldTag(Control c, string operation) {
+            if (c.Tag == null)
+                return null;
+            string tag = c.Tag as string;
+            if (tag == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: control '{1}' ({2}) has a Tag of type {3}; field tags must be strings.",
+                    operation, c.Name, c.GetType().Name, c.Tag.GetType().FullName));
+            }
+            return tag;
+        }
+
         public static bool IsFullTextGrafa1(int newHeight) {
             return newHeight > grafa1_text_height_px;
         }
@@ -46,6 +64,12 @@
         /// window. Returns the raising handler, for other events that should raise it too.
         /// </summary>
         public static EventHandler ContentsResizedOnTextChanged(RichTextBox box, ContentsResizedEventHandler handler) {
+            if (box == null)
+                throw new ArgumentNullException("box");
+            // Checked now, because a missing handler would otherwise only fail later, inside
+            // TextChanged or HandleCreated, far from the call that wired it up.
+            if (handler == null)
+                throw new ArgumentNullException("handler", "ContentsResizedOnTextChanged needs a handler to raise.");
             EventHandler raise = (sender, e) => {
                 if (box.IsHandleCreated)
                     handler(box, new ContentsResizedEventArgs(new Rectangle(0, 0, box.Width, GetRichTextBoxHeight(box))));
@@ -77,10 +101,14 @@
 
         /// <summary>
         /// Like GetRichTextBoxHeight, but takes a caller-chosen line count instead of counting
-        /// lines, and accepts any TextBoxBase.
+        /// lines, and accepts any TextBoxBase. A line count of 0 gives just the border; a
+        /// negative one throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetRichTextBoxHeightLines(TextBoxBase ctrl, int line_count)
         {
+            if (line_count < 0)
+                throw new ArgumentOutOfRangeException("line_count", line_count,
+                    "The line count cannot be negative; it would give a height below the box's own border.");
             Font f = ctrl.Font;              //Get font
             //get extra height (height of rich text box - height of client area)
             int rtf_border_height = ctrl.Bounds.Height - ctrl.ClientSize.Height;
@@ -91,11 +119,19 @@
 
         public static int GetRichTextBoxHeightLines(MacroString ctrl, String fieldName, int line_count)
         {
-            // The first matching control wins, and 0 is returned when no control matches; a Tag
-            // that is not a string makes the cast throw.
+            // Checked before the lookup, so a bad count is reported whether or not the field exists.
+            if (line_count < 0)
+                throw new ArgumentOutOfRangeException("line_count", line_count,
+                    "The line count cannot be negative; it would give a height below the box's own border.");
+            // The first matching text box wins, and 0 is returned when no text box matches. Other
+            // controls are skipped whatever their Tag; a text box whose Tag is not a string is
+            // reported by GetFieldTag.
             foreach (Control c in ctrl.tlpMain.Controls)
             {
-                if ((c.Tag != null) && (((String)c.Tag).Equals(fieldName)) && (c is TextBoxBase))
+                if (!(c is TextBoxBase))
+                    continue;
+                string tag = GetFieldTag(c, "GetRichTextBoxHeightLines");
+                if ((tag != null) && tag.Equals(fieldName))
                 {
                     return GetRichTextBoxHeightLines((TextBoxBase)c, line_count);
                 }
@@ -107,8 +143,11 @@
         public static int GetRichTextBoxHeight(MacroString ctrl, String fieldName) {
             foreach( Control c in ctrl.tlpMain.Controls) {
                 // Unlike the line-count overload, this needs the exact RichTextBox type, so
-                // subclasses and plain TextBoxes are skipped.
-                if( (c.Tag != null) && (((string)c.Tag).Equals (fieldName)) && (c.GetType().Equals(typeof(RichTextBox))) ){
+                // subclasses, plain TextBoxes and other controls are skipped whatever their Tag.
+                if( !c.GetType().Equals(typeof(RichTextBox)) )
+                    continue;
+                string tag = GetFieldTag(c, "GetRichTextBoxHeight");
+                if( (tag != null) && tag.Equals(fieldName) ){
                     return GetRichTextBoxHeight((RichTextBox)c);
                 }
             }
@@ -120,25 +159,28 @@
             int packageCountHeight = 0, titleHeight = 0,
                 originHeight = 0, bruttoHeight = 0, documentHeight = 0;
             // Fields that are not found keep height 0, and if two boxes share a tag, the later one
-            // overwrites the earlier.
+            // overwrites the earlier. Only exact RichTextBoxes are read; one whose Tag is not a
+            // string is reported by GetFieldTag rather than failing on a bare cast.
             foreach( Control c in ctrl.tlpMain.Controls) {
-                if( c.GetType().Equals(typeof(RichTextBox)) &&
-                        c.Tag != null && !string.IsNullOrEmpty((string)c.Tag) ) {
-                    if( ((string)c.Tag).Equals("PackageCount") ) {
-                        packageCountHeight = GetRichTextBoxHeight((RichTextBox)c);
-                    }
-                    if( ((string)c.Tag).Equals("Title") ) {
-                        titleHeight = GetRichTextBoxHeight((RichTextBox)c);
-                    }
-                    if( ((string)c.Tag).Equals("Origin") ) {
-                        originHeight = GetRichTextBoxHeight((RichTextBox)c);
-                    }
-                    if( ((string)c.Tag).Equals("Brutto") ) {
-                        bruttoHeight = GetRichTextBoxHeight((RichTextBox)c);
-                    }
-                    if( ((string)c.Tag).Equals("Documents") ) {
-                        documentHeight = GetRichTextBoxHeight((RichTextBox)c);
-                    }
+                if( !c.GetType().Equals(typeof(RichTextBox)) )
+                    continue;
+                string tag = GetFieldTag(c, "SetHeightMacroStringByTextBound");
+                if( string.IsNullOrEmpty(tag) )
+                    continue;
+                if( tag.Equals("PackageCount") ) {
+                    packageCountHeight = GetRichTextBoxHeight((RichTextBox)c);
+                }
+                if( tag.Equals("Title") ) {
+                    titleHeight = GetRichTextBoxHeight((RichTextBox)c);
+                }
+                if( tag.Equals("Origin") ) {
+                    originHeight = GetRichTextBoxHeight((RichTextBox)c);
+                }
+                if( tag.Equals("Brutto") ) {
+                    bruttoHeight = GetRichTextBoxHeight((RichTextBox)c);
+                }
+                if( tag.Equals("Documents") ) {
+                    documentHeight = GetRichTextBoxHeight((RichTextBox)c);
                 }
             }
             // The result is never below MinimumSize.Height; for example, heights 40, 70, 0, 55, 30
@@ -160,7 +202,8 @@
                     ctrl.tlpMain.Controls[i].GetType().Equals(typeof(System.Windows.Forms.TextBox))) {
                     if (ctrl.tlpMain.Controls[i].Font.Size > maxHeight) {
                         maxHeight = ctrl.tlpMain.Controls[i].Font.Size;
-                        result = (string)ctrl.tlpMain.Controls[i].Tag;
+                        // A missing Tag still gives null; a Tag that is not a string is reported.
+                        result = GetFieldTag(ctrl.tlpMain.Controls[i], "GetColumnNameMaximumHeightFont");
                     }
                 }
             }
